The clock panel can only show the present moment. A form that draws the sky for another date and time has no way to make the panel agree with it, so local time, UTC and sidereal time describe a different sky. Let a form give the panel a moment to hold, as local time or as a UTC value, have the boxes update at once, and let it go back to the running clock. Daylight saving must be judged for the moment shown. Each refresh should also use one single clock reading. Forms that ask for nothing keep the running clock.

The panel shows local time, UTC and local sidereal time, and the moment behind all three comes straight from `DateTime.Now`. The daylight-saving test, the day, month and year, and the hour, minute and second each ask for it separately. Nothing between the settings and the conversion lets anyone say "show this moment instead", so the panel is tied to the computer's clock.

That is awkward because of where the panel sits. I know that the constellation and planisphere forms call `init()`, and that the constellation form also enables `tmrClocks`. Those are views of the sky, and a sky view is probably often wanted for tonight at ten or for a date next month. For such a view the sidereal time matters most, and that is the value a user cannot easily work out alone.

The cleanest place to intervene is the point where the moment is read. If `displayTimes` takes one `DateTime` and derives everything from it, the conversion that follows needs no change: it already receives day, month, year and a decimal hour. So I want a small private method that returns the held moment if there is one and `DateTime.Now` otherwise, and a public nullable property, `FixedTime`, to set it. Null means the running clock, which is also the field's initial value, so a form that never touches the property keeps the running clock.

I considered giving `init` an optional parameter. It would read well at the first call, but the next tick of `tmrClocks` calls `displayTimes` again and would put the current time straight back unless the value were stored anyway. Letting the form stop the timer and write the boxes itself is worse, because the form would have to repeat the sidereal conversion. A stored value that every refresh consults avoids both problems.

The daylight-saving flag is the easiest part to get wrong. Today it comes from `IsDaylightSavingTime(DateTime.Now)`. Suppose it is January in a zone with summer time and a form holds 15 July, 22:00. If only the date and the hour followed the held value, `IsDST` would stay 0 while the conversion was handed a July evening, and UTC and sidereal time would probably come out about an hour wrong. Testing the held moment gives `IsDST` 1, which is what that evening needs. The comment there speaks of the current time, so it has to speak of the moment shown.

Take 20 March 2024, 21:15:30 as an example. Under the present lines no form can get it into the panel; `day`, `hr` and the rest are whatever the computer says. With `FixedTime` set to it, `day` is 20, `month` 3, `year` 2024, and `hr`, `mt`, `sc` are 21, 15 and 30. `PosibleHour` is then about 21.2583, and every later refresh gives the same values until the property goes back to null.

Reading the clock once also closes a small gap in the running case. At present `hr` and `mt` come from separate reads. If the hour is read just before 11:00:00 and the minute just after, `hr` is 10 while `mt` and `sc` are 0, so the panel is an hour behind for that refresh. The same can happen between the day and the hour at midnight. With one reading, that refresh has either 10:59:59 or 11:00:00, and nothing in between.

`DateTime` carries a kind, and I have to decide what each one means. A value marked UTC would be wrong if its hour were taken as local, so the setter turns it into local time with `ToLocalTime()`, which uses the computer's zone just as `DateTime.Now` does. An unspecified value, which is what a plain constructor gives, must not go through that call, because it would be treated as UTC and shifted. It is kept as it stands, and `IsDaylightSavingTime` reads it as a time in the user's zone. If the computer's zone differs from the one in the settings, the local reading and `tz` already disagree today; I leave that alone.

The setter refreshes the boxes itself, so the change is visible even where the timer is off. It follows the same try and `AwbMsg.MsgFatal` pattern as the rest of the class. I let ticks go on while a moment is held: they redraw the same moment, but a changed longitude or zone in `globalSettings` still reaches the boxes. Skipping them would save very little and leave stale sidereal time after such a change.

Because this is a Windows Forms control, a public property normally turns up in the designer's property grid and can be written into a form's generated code. A held moment is run-time state, and a date saved there by accident would leave a clock that never moves. I therefore mark it as not browsable and hidden from serialisation, which needs `System.ComponentModel`. The opening comment also has to stop saying that the panel always shows the current time.

A test should pin down that an unspecified 21:15:30 appears as 21:15:30 and is still there after a tick, that a UTC value appears as its local equivalent, and that setting null brings the current time back. It should also hold a summer and a winter date in a zone with daylight saving and compare UTC for each, since that fails if the flag ever goes back to following today's date.

@@ -1,6 +1,7 @@
 /*
- * Shows the current local time, UTC and local sidereal time as HH:MM:SS in three read-only boxes.
- * Both init and each tick of tmrClocks call displayTimes. It reads the clock, plus the zone
+ * Shows local time, UTC and local sidereal time as HH:MM:SS in three read-only boxes.
+ * The moment shown is the current one, unless a form sets FixedTime to hold another.
+ * Init, each tick of tmrClocks and setting FixedTime call displayTimes. It takes that moment, plus the zone
  * offset, daylight-saving flag and longitude from globalSettings, and passes them to SiderialTime
  * to get UT and LST as decimal hours. Calculatiions converts h/m/s to decimal hours before that
  * call and back afterwards. Exceptions are reported through AwbMsg.MsgFatal with the method name,
@@ -11,6 +12,7 @@
     using EvroRio;
     using System.Reflection;
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Forms;
 
@@ -20,10 +22,45 @@
 
         private readonly SiderialTime cal=new SiderialTime();
 
+        // The moment the boxes are held at, as local time. Null follows the computer's clock.
+        private DateTime? fixedTime=null;
+
         public UCclocks()
         {
             InitializeComponent();
         }
+        #region "PROPERTIES"
+        /// <summary>
+        /// The moment to show instead of the current time, or null to follow the clock.
+        /// A UTC value is converted to local time; any other value is taken as local time already.
+        /// Setting it refreshes the boxes at once.
+        /// </summary>
+        // Kept out of the designer, so that no form is saved with its clocks stopped.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? FixedTime
+        {
+            get { return fixedTime; }
+            set
+            {
+                try
+                {
+                    // Only UTC values are converted: ToLocalTime would also shift an unspecified one.
+                    if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                        fixedTime = value.Value.ToLocalTime();
+                    else
+                        fixedTime = value;
+
+                    displayTimes();
+                }
+                catch (Exception ex)
+                {
+                    AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+        #endregion
+
         #region "PROCEDURES"
         /// <summary>
         /// Fills the boxes once, so they show times before the timer's first tick.
@@ -53,16 +90,19 @@
                 double tz = globalSettings.UserTZ.TotalHours;
                 int IsDST = 0;
 
-                // IsDST is passed on as 0 or 1 and is judged for the current time in the user's zone.
-                if (globalSettings.UserTZInfo.IsDaylightSavingTime(DateTime.Now)) IsDST = 1;
+                // Taken once, so the date, the time and the daylight-saving flag all belong together.
+                DateTime moment = momentToShow();
 
-                day = DateTime.Now.Day;
-                month = DateTime.Now.Month;
-                year = DateTime.Now.Year;
+                // IsDST is passed on as 0 or 1 and is judged for the moment shown, in the user's zone.
+                if (globalSettings.UserTZInfo.IsDaylightSavingTime(moment)) IsDST = 1;
 
-                int hr = DateTime.Now.Hour;
-                int mt = DateTime.Now.Minute;
-                double sc = DateTime.Now.Second;
+                day = moment.Day;
+                month = moment.Month;
+                year = moment.Year;
+
+                int hr = moment.Hour;
+                int mt = moment.Minute;
+                double sc = moment.Second;
 
                 PosibleHour = calc.HmsToDecimal(hr, mt, sc);
 
@@ -87,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the moment the boxes stand for: the held one if set, otherwise the current time.
+        /// </summary>
+        private DateTime momentToShow()
+        {
+            if (fixedTime.HasValue) return fixedTime.Value;
+
+            return DateTime.Now;
+        }
+
+        // Ticks also refresh a held moment, so a changed longitude or zone still reaches the boxes.
         private void tmrClocks_Tick(System.Object sender, System.EventArgs e)
         {
             try
